When a reel starts to spin, it picks up its strip from the last place the symbol at RealtimeValues[4] occurs. Most strips repeat symbols, and blanks sit between them, so the symbols rolling in often do not belong after the column the player was just looking at. A blank in that row on strip 0 always restarts the strip from the beginning. The reel should continue from the strip position that best fits the symbols it is showing, and behave as it does today when that cannot be determined. Landing results must not change.

Spin decides where the strip continues with one call, GetPosReelStripSymbol1(RealtimeValues[4]). That method walks the whole strip, overwrites currentPos on every match, and so ends on the last occurrence of the value. It then returns the following index, wrapping to 0 at the end. For a symbol that appears once this is exactly right. For anything that appears twice or more it is a guess that always favours the end of the strip.

The blank is the worst case, because these strips alternate symbols with blanks and a blank is therefore the most repeated value of all. The comment on the method already says that strip 0 ends with TF_BLANK and that a blank gives 0 there. Every spin that starts with a blank in row 4 of that reel therefore restarts the strip at its first entry, whatever the player was looking at.

A concrete strip makes it plain. Take A, blank, C, blank, D, blank, A, blank at indices 0 to 7, and a reel at rest with row 4 blank, row 3 C, row 2 blank, row 1 A and row 0 blank. That column is indices 3, 2, 1, 0 and 7 read from row 4 downwards. The present code finds the last blank at 7 and returns 0, so A comes next. The strip really continues at 4, which is D.

The same happens with a repeated symbol. With row 4 showing the A at index 0, rows 3 to 0 hold blank, A, blank and D. The present code picks the A at 6 and returns 7, when the right answer is 1. Both entries are blanks, so the first step looks fine, but the strip then goes on to A instead of C.

The value in row 4 alone cannot separate these cases, but the rows under it can. Spin places the entry after the one in row 4 at game.RowCount, the top of the column, so moving down the reel means moving backwards along the strip. For each occurrence of the row 4 value I can walk back and count how many rows below agree before the first mismatch. The occurrence with the longest run is the one to continue from.

That needs the values of the lower rows. SymbolShiftDown passes the top row to SetSymbol, but for the rows underneath it only copies the sprite from the row above. I see nothing there that moves the values along, so I do not want to trust RealtimeValues for rows 0 to 3. It may well be filled in elsewhere when the reel stops, but that would have to be checked. Writing to it from here could also disturb other code that reads it.

So the reel keeps its own small record, shownValues, with the bottom row first. PushShownValue moves it down one row and puts the new value on top at the same moment the sprites move. It has to receive the value really placed, not addedValue. An unforced shift over a non-blank top places TF_BLANK, whatever the strip supplied. I therefore work out topValue once, hand it to SetSymbol and then to the record. The choice of symbol is the same for forced and unforced shifts.

Spin also writes the top row directly, without a shift, when it sets the symbol at game.RowCount. If the record missed that, its next push would move an outdated value down. ReplaceShownTop covers it. It does nothing while the record is empty, because a single known top entry would help nobody and the following shifts fill the record anyway. GetReelStripSymbol is still called just once there, which matters because it probably advances ReelStripPos.

The record is not complete from the start. Before the first shift, the symbols on the reel come from somewhere other than SymbolShiftDown, so shownCount says how many rows from the top are known. The count grows by one per shift and stops at the array length. Comparison goes no lower than the first known row, so the zeros of a fresh array are never mistaken for symbols. If game.RowCount differs from the length the record was made for, the record is rebuilt and the count starts again.

Other code may also put symbols on the reel directly, perhaps when a saved screen is restored. The record would then describe a column that is no longer there. GetResumeStripPos therefore compares its entry for row 4 with RealtimeValues[4] first. If they differ, if that row is not known yet, or if the array does not reach it, it uses GetPosReelStripSymbol1 as today. Stale lower rows under a row 4 that happens to agree can at worst choose another occurrence of the same value, which is no worse than the present guess.

Some ambiguity remains even with a full column, because a strip can repeat a whole run of symbols. When two occurrences match equally well the later one wins, since the comparison is match >= bestMatch. This keeps today's choice for real ties, including the case where no lower row agrees at all. A value that is not in the strip has no candidate, so it goes through the old method as well and still gives 1 on any strip longer than one entry.

I considered changing GetPosReelStripSymbol1 itself, but it is public and takes only a value, so a caller may rely on the last occurrence. It keeps its signature and its results. Only its wrapping step moves into GetNextStripPos, so the new path does not need a second copy. Remembering ReelStripPos from the previous spin is tempting too, but forced shifts place the result's values rather than the strip's, so the position left over from free movement need not describe where the reel landed.

The cost is small. Each shift moves a handful of integers, and the search runs once per spin over one strip, comparing at most four rows below row 4 for each occurrence. The array is allocated on the first shift and then reused. Nothing in Spin's distance or speed settings depends on any of this, so only the choice of the symbols rolling in changes.

A test should pin both columns above on that strip. With five or six rows recorded, the blank column gives 4 instead of 0, and the A column gives 1 instead of 7. In the second case the A at index 0 matches four rows and the one at 6 only one. It should also check that an empty record and a record disagreeing with RealtimeValues[4] both give the old answer, that equal matches choose the later index, and that an unforced shift over a symbol records TF_BLANK. One thing to confirm in the running game is that landed results follow strip order, since a column in any other order would mostly fall back to ties.

@@ -1,6 +1,7 @@
 /*
  * Reel for the jewel machine whose strips alternate symbols with blanks. Spin resumes the strip
- * just after the symbol at RealtimeValues[4]. During free movement, SymbolShiftDown keeps symbols
+ * just after the symbol at RealtimeValues[4]; where the strip holds that symbol more than once,
+ * the rows shown below it decide which one. During free movement, SymbolShiftDown keeps symbols
  * and blanks alternating. ReelBounceDN plays a wild sound for each wild the result puts in this
  * reel's middle rows, then tweens the landing bounce.
  */
@@ -10,7 +11,15 @@
 
 namespace SytaTo.Slot {
 	public class TFReel : CReel {
+		// Row whose symbol Spin resumes the strip from.
+		const int RESUME_ROW = 4;
+
 		bool respinReel;
+
+		// Values behind the sprites of this reel, bottom row first. Only the top shownCount rows
+		// are known, because symbols placed without a shift are not recorded.
+		int[] shownValues = new int[0];
+		int shownCount = 0;
 
 		public override void SymbolShiftDown (int addedValue, bool force = false)
 		{
@@ -19,21 +28,43 @@
 					// Unforced shifts alternate: a blank on top is followed by the strip symbol,
 					// and anything else by a blank. Forced shifts, used for the result, place the
 					// given value.
-					if (!force) {
-						if (RealtimeValues [i] == TFSlot.TF_BLANK) {
-							SetSymbol (i, addedValue, force);
-						} else {
-							SetSymbol (i, TFSlot.TF_BLANK, force);
-						}
-					} else {
-						SetSymbol (i, addedValue, force);
-					}
+					int topValue = addedValue;
+					if (!force && RealtimeValues [i] != TFSlot.TF_BLANK) {
+						topValue = TFSlot.TF_BLANK;
+					}
+					SetSymbol (i, topValue, force);
+					PushShownValue (topValue);
 				} else {
 					// Rows below the top copy the sprite from the row above and snap back to their
 					// fixed position, which moves the visible column down one row.
 					Symbols [i].GetComponent<SpriteRenderer>().sprite = Symbols [i + 1].GetComponent<SpriteRenderer>().sprite;
 				}
 				Symbols [i].transform.localPosition = SymbolPos [i];
+			}
+		}
+
+		// Moves the recorded values down one row and puts value on top, as the sprites do.
+		void PushShownValue (int value)
+		{
+			int top = game.RowCount;
+
+			if (shownValues.Length != top + 1) {
+				shownValues = new int[top + 1];
+				shownCount = 0;
+			}
+
+			for (int i = 0; i < top; i++) {
+				shownValues [i] = shownValues [i + 1];
+			}
+			shownValues [top] = value;
+			shownCount = Mathf.Min (shownCount + 1, shownValues.Length);
+		}
+
+		// Records a top symbol that was set in place, without a shift.
+		void ReplaceShownTop (int value)
+		{
+			if (shownCount > 0) {
+				shownValues [shownValues.Length - 1] = value;
 			}
 		}
 
@@ -45,7 +76,6 @@
 		public int GetPosReelStripSymbol1(int value)
 		{
 			int currentPos = 0;
-			int nextPos = 0;
 
 			for (int i = 0; i < game.ConstReel [ID].Length; i++) {
 				if (game.ConstReel [ID] [i] == value) {
@@ -53,13 +83,58 @@
 				}
 			}
 
-			if (currentPos + 1 == game.ConstReel [ID].Length) {
-				nextPos = 0;
-			} else {
-				nextPos = currentPos + 1;
-			}
-			
-			return nextPos;
+			return GetNextStripPos (currentPos);
+		}
+
+		int GetNextStripPos (int pos)
+		{
+			return pos + 1 == game.ConstReel [ID].Length ? 0 : pos + 1;
+		}
+
+		// Returns the index after the occurrence of the RESUME_ROW symbol that best fits the rows
+		// shown below it. Equal fits go to the last one. Without a usable record of the column,
+		// the last occurrence is taken.
+		int GetResumeStripPos ()
+		{
+			int value = RealtimeValues [RESUME_ROW];
+			int lowestRow = shownValues.Length - shownCount;
+
+			if (RESUME_ROW >= shownValues.Length || RESUME_ROW < lowestRow || shownValues [RESUME_ROW] != value) {
+				return GetPosReelStripSymbol1 (value);
+			}
+
+			int bestPos = -1;
+			int bestMatch = -1;
+
+			for (int i = 0; i < game.ConstReel [ID].Length; i++) {
+				if (game.ConstReel [ID] [i] == value) {
+					int match = CountMatchingRows (i, lowestRow);
+					if (match >= bestMatch) {
+						bestMatch = match;
+						bestPos = i;
+					}
+				}
+			}
+
+			return bestPos < 0 ? GetPosReelStripSymbol1 (value) : GetNextStripPos (bestPos);
+		}
+
+		// Counts the rows below RESUME_ROW that agree with the strip read backwards from stripPos,
+		// up to the first mismatch.
+		int CountMatchingRows (int stripPos, int lowestRow)
+		{
+			int count = 0;
+			int pos = stripPos;
+
+			for (int row = RESUME_ROW - 1; row >= lowestRow; row--) {
+				pos = pos == 0 ? game.ConstReel [ID].Length - 1 : pos - 1;
+				if (game.ConstReel [ID] [pos] != shownValues [row]) {
+					break;
+				}
+				count++;
+			}
+
+			return count;
 		}
 		
 		public override void Spin ()
@@ -97,9 +172,11 @@
 			pos.y = 0;
 			tr.localPosition = pos;
 
-			ReelStripPos = GetPosReelStripSymbol1(RealtimeValues[4]);
-			
-			SetSymbol(game.RowCount, GetReelStripSymbol(), false);
+			ReelStripPos = GetResumeStripPos ();
+
+			int nextValue = GetReelStripSymbol();
+			SetSymbol(game.RowCount, nextValue, false);
+			ReplaceShownTop (nextValue);
 			InSpin = true;
 			InStop = false;
 
